Libraries in the Vitis workspace tree offer Run and Debug as if they were programs, and picking either one starts a launch of something that cannot run. A library can also still end up as the startup project if that command reaches it, although the menu disables it there. Applications have a related gap: Run and Debug stay enabled while the active session is locked, when building and BSP configuration are not. Launching should be available only for applications and only while the session is not locked. A launch or startup request on a library should fail with a clear message.

AppView serves both applications and libraries, so every command it answers has to decide whether the difference matters. For RunApplication and DebugApplication, GetCheckState decides nothing: it returns true for any object. The comment above the method even says that Run and Debug are always enabled, without the lock check. A library therefore shows both commands as available, and SetCheckState takes them at face value by calling GUI.LaunchApplicationDebug with the library as the target.

The rest of the program already treats libraries as not launchable. The project builds its list of available applications by keeping an AppView only when IsLibrary is false. A library that gets through SelectStartupApplication would probably become a startup choice that this list does not contain. GetCheckState is documented as enabling SetAsStartupProject only for applications, yet the branch that performs it calls GUI.SelectStartupApplication(this) with no check of its own. The launch commands are worse off, because there neither half checks.

The second gap is the session lock. Build, Rebuild and ConfigureBsp return AppHost.ActionRunner.ActiveSession?.RuntimeLocked != true, so they are disabled while the active session is locked. Starting another run or debug session is at least as intrusive as a build, and I see no reason for it to be exempt. I want one rule for all five commands, so I put the expression in a small private property, SessionAllowsActions, and use it in both branches. Copying the expression would work too, but the two branches already differ in what they enforce.

For a library I return false rather than null. Its Run and Debug entries are known commands that do not apply to it, and false says exactly that. Null is what the neighbouring ProfileApplication case returns for applications, and its meaning there is probably different, so I do not borrow it. Falling through to the base class would leave the answer to code that does not know why the question matters. The library test comes before the lock test, so a library is disabled whatever the session is doing.

Disabling the commands covers the normal menu path, but SetCheckState can probably be reached without a fresh state query, for instance from a shortcut. I therefore add EnsureLaunchable, which throws an Exception carrying the object's name when it is a library, and call it before SelectStartupApplication and before LaunchApplicationDebug. Returning silently would hide the reason, and handing the command to the base class would give a result that depends on how it treats ids it does not expect. I do not repeat the lock test at that point: the lock can change between query and execution, and refusing a launch there would be a wider change than this problem needs.

Take a library named mathlib with no active session. Asking for the state of DebugApplication gives true today and false afterwards. Performing it today calls LaunchApplicationDebug(this, true); afterwards it throws "mathlib is a library and cannot be launched or set as the startup project". Now take an application named hello while RuntimeLocked is true: RunApplication reports true today and false afterwards. With no session, the null-conditional yields null, null != true holds, and hello remains launchable.

The visible differences are limited to those cases. Build, Rebuild and ConfigureBsp evaluate the same expression as before, only through the property, and libraries can still be built because that branch does not look at IsLibrary. ProfileApplication keeps its present answers. The summary on GetCheckState becomes false in its last sentence, so it has to state the new condition for Run and Debug.

Tests should pin the state of both launch commands over library or application, and over no session, an unlocked session and a locked one; only an application without a lock should give true. They should also confirm that performing Run, Debug or SetAsStartupProject on a library throws with its name and never reaches the GUI call, while an application still passes the right debug flag. A last case should check that Build on a library remains enabled when nothing is locked.

@@ -62,9 +62,24 @@
 	public override object ItemKind => ProjectTreeCommand.OpenWithDefault;
 
 	/// <summary>
+	/// False while the active session is RuntimeLocked; having no session counts as unlocked.
+	/// </summary>
+	private static bool SessionAllowsActions => AppHost.ActionRunner.ActiveSession?.RuntimeLocked != true;
+
+	/// <summary>
+	/// Throws for libraries. GetCheckState already disables the launch and startup commands for
+	/// them, so this only matters when a command is performed without asking for its state first.
+	/// </summary>
+	private void EnsureLaunchable()
+	{
+		if (Object.IsLibrary)
+			throw new Exception(Object.Name + " is a library and cannot be launched or set as the startup project");
+	}
+
+	/// <summary>
 	/// Build, Rebuild and ConfigureBsp are disabled while the active session is RuntimeLocked.
 	/// SetAsStartupProject and OpenContainingFolder are enabled only for applications. Run and
-	/// Debug are always enabled here, without the lock check.
+	/// Debug need both: an application and a session that is not locked.
 	/// </summary>
 	protected override bool? GetCheckState(object id)
 	{
@@ -76,7 +91,7 @@
 				case ProjectTreeCommand.ConfigureBsp:
 				case ProjectTreeCommand.Build:
 				case ProjectTreeCommand.Rebuild:
-					return AppHost.ActionRunner.ActiveSession?.RuntimeLocked != true;
+					return SessionAllowsActions;
 				case ProjectTreeCommand.GenericQuickOpenCommand:
 					return true;
 				case ProjectTreeCommand.SetAsStartupProject:
@@ -90,7 +105,10 @@
 			{
 				case CommandGroup.RunApplication:
 				case CommandGroup.DebugApplication:
-					return true;
+					// A library has nothing to launch, whatever the session is doing.
+					if (Object.IsLibrary)
+						return false;
+					return SessionAllowsActions;
 
 				// For applications this returns null; for libraries the break falls through to the
 				// base class.
@@ -122,6 +140,7 @@
 					return;
 
 				case ProjectTreeCommand.SetAsStartupProject:
+					EnsureLaunchable();
 					GUI.SelectStartupApplication(this);
 					return;
 
@@ -166,6 +185,7 @@
 			var group = (CommandGroup)id;
 			if (group == CommandGroup.RunApplication || group == CommandGroup.DebugApplication)
 			{
+				EnsureLaunchable();
 				GUI.LaunchApplicationDebug(this, group == CommandGroup.DebugApplication);
 				return;
 			}
